Asset files under the Assets folder can name other files, but two files that name each other, or a file that names itself, cannot be loaded: the loads nest without end. Such files should load, with each file still giving exactly one asset, as the loader promises.

A load that fails while its references are being set also leaves its unfinished asset behind, and the next request for that file gets it without complaint. After a failure, no file read during that load should count as loaded. The next request should read them anew, and the original exception should still reach the caller.

LoadFile keeps one asset per path in s_Files and returns early with lLoaded when the path is known. The entry is made only after Load has returned, and Load returns only once the whole asset is filled, because Fill runs inside the callback handed to ScriptableObject.CreateLoaded. While a file is being filled, s_Files therefore knows nothing of it. A field that names another file probably leads from Fill back into LoadFile, and if that second file names the first, the first is read again from the start.

Take Data/A.json with a field naming Data/B.json, and Data/B.json with a field naming Data/A.json. Today the load of A starts B, B finds no entry for A and starts A again, and this goes on until the stack runs out. With the new lines A is entered in s_Files as soon as its object exists. B then asks for A, gets that same object through the early return, and finishes. A receives B and finishes in turn, so there are two assets, each pointing at the other. A file naming itself is the same case with one step fewer.

The natural place for the entry is the callback in Load, next to s_Named[ aAsset.name ] = aAsset. The object exists there, has its name, and has no fields set from the data yet. Load also serves assets nested inside a file, and those must not be entered under a path, so it takes the path as a further parameter, and the nested call in Value passes null. I considered putting off file names until the end of the load, as is done for names within a file. That would end the recursion too, since the entry is made before the loop over s_References, but a file named in an array field would be lost, because Value copies the list into the array before that loop runs.

Entering early makes failure matter more. Even now the entry precedes the loop that runs s_References, so an exception there leaves the asset in s_Files with some references never set. If Data/A.json refers to an asset name that the file does not define, the deferred action probably throws. The first request fails as it should, but the second finds the entry and returns the incomplete asset as if nothing were wrong. With the entry made before Fill, any exception in Fill would have that effect unless the entry is taken back.

Taking back only the failing path is not enough once files can point at each other. B may be complete in itself and already entered while A, which it holds, fails later. Keeping B would keep the broken A reachable through it. So s_Entered records every path entered since the outermost load began, and the catch block removes all of them and rethrows with a plain throw, which leaves the exception as it was. The cost is that a sound file read on the way to a failure is read again next time, which is acceptable on an error path.

The outermost load is recognised by s_Named being null: the finally block restores the outer value, which is null when no load is running. At that point s_Entered is emptied, so files from earlier, successful loads are never dropped by a later failure. In a nested failure the inner catch already removes everything, and the outer one then finds an empty list.

One thing still has to be checked: CreateLoaded may run engine-style start-up methods on an asset after its callback. In a cycle, B would then go through them while A is only partly filled. Some asset in a cycle has to come first, so this cannot be avoided here, but start-up code that reads through such a reference should not rely on it being complete. Files without cycles keep the order they have now.

Callers such as Boot and SceneTable both ask for Data/GameDataSet.json and still get one shared asset after a successful load. A test should load two files that name each other and compare the objects by identity in both directions, and load a file that names itself. It should also request a file with an unknown reference twice and expect the exception both times, then correct the file and expect a complete asset.

@@ -12,7 +12,8 @@
 	/// Loads a data asset from its JSON file under 002_LorvaTor/Assets the way the engine fills a
 	/// ScriptableObject: public and [SerializeField] fields by name. A field holding another asset
 	/// (or a list of them) takes a nested object, made into that asset in turn ("$class" names its
-	/// class where the field's is a base class), a file name ending in .json (that file's asset),
+	/// class where the field's is a base class), a file name ending in .json (that file's asset;
+	/// files may name each other),
 	/// or the name of an asset defined elsewhere in the same file (a reference, as the engine's
 	/// files point at one asset from several places). Plain serializable classes are filled the
 	/// same way.
@@ -27,8 +28,15 @@
 		/// <summary>The references to set once the whole file is loaded.</summary>
 		private static List<Action> s_References;
 
-		/// <summary>The assets loaded from files, by path: a file is one asset, however often it is named.</summary>
+		/// <summary>
+		/// The assets loaded from files, by path: a file is one asset, however often it is named.
+		/// An asset is entered as soon as it is made, before it is filled, for the files that name
+		/// each other.
+		/// </summary>
 		private static readonly Dictionary<string, ScriptableObject> s_Files = new Dictionary<string, ScriptableObject>();
+
+		/// <summary>The files entered since the outermost load began, forgotten together if it fails.</summary>
+		private static readonly List<string> s_Entered = new List<string>();
 
 		#endregion
 
@@ -52,6 +60,11 @@
 			if ( s_Files.TryGetValue( aRelativePath, out ScriptableObject lLoaded ) )
 			{
 				return lLoaded;
+			}
+			if ( s_Named == null )
+			{
+				// No load is running: this is the outermost one.
+				s_Entered.Clear();
 			}
 			Dictionary<string, ScriptableObject> lOuterNamed = s_Named;
 			List<Action> lOuterReferences = s_References;
@@ -60,13 +73,22 @@
 			try
 			{
 				string lPath = Path.Combine( Application.dataPath, aRelativePath );
-				ScriptableObject lAsset = Load( aType, Path.GetFileNameWithoutExtension( lPath ), JObject.Parse( File.ReadAllText( lPath ) ) );
-				s_Files[ aRelativePath ] = lAsset;
+				ScriptableObject lAsset = Load( aType, Path.GetFileNameWithoutExtension( lPath ), JObject.Parse( File.ReadAllText( lPath ) ), aRelativePath );
 				foreach ( Action lReference in s_References )
 				{
 					lReference();
 				}
 				return lAsset;
+			}
+			catch
+			{
+				// The other files read on the way may hold the unfinished asset: none of them is kept.
+				foreach ( string lFile in s_Entered )
+				{
+					s_Files.Remove( lFile );
+				}
+				s_Entered.Clear();
+				throw;
 			}
 			finally
 			{
@@ -75,14 +97,22 @@
 			}
 		}
 
-		/// <summary>The asset of that type (or of the class the object names) filled from the JSON object.</summary>
-		private static ScriptableObject Load( Type aType, string aName, JObject aData )
+		/// <summary>
+		/// The asset of that type (or of the class the object names) filled from the JSON object;
+		/// entered under the path if it is the asset of a file (null for one nested in a file).
+		/// </summary>
+		private static ScriptableObject Load( Type aType, string aName, JObject aData, string aRelativePath )
 		{
 			Type lType = aData[ "$class" ] != null ? GameTypes.Get( (string)aData[ "$class" ] ) : aType;
 			return ScriptableObject.CreateLoaded( lType, aAsset =>
 			{
 				aAsset.name = (string)aData[ "name" ] ?? aName;
 				s_Named[ aAsset.name ] = aAsset;
+				if ( aRelativePath != null )
+				{
+					s_Files[ aRelativePath ] = aAsset;
+					s_Entered.Add( aRelativePath );
+				}
 				TemplateBuilder.FillPlain( aAsset );
 				Fill( aAsset, aData );
 			} );
@@ -133,7 +163,7 @@
 			}
 			if ( typeof( ScriptableObject ).IsAssignableFrom( aType ) && aToken is JObject lAsset )
 			{
-				return Load( aType, aType.Name, lAsset );
+				return Load( aType, aType.Name, lAsset, null );
 			}
 			Type lElementType = aType.IsArray ? aType.GetElementType()
 				: aType.IsGenericType && aType.GetGenericTypeDefinition() == typeof( List<> ) ? aType.GetGenericArguments()[ 0 ] : null;
